When corrections are loaded, a colour value is only picked up if it sits in a CDATA section. Someone who edits the file by hand and types `<red>5</red>` gets no red correction and no warning. Loading should accept a colour value typed as plain text as well as one in CDATA. Text that is not a valid number should still be ignored rather than cost the whole file. A number outside the colour elements, for example inside a rotation element, must never end up in a colour; today a CDATA one can. What is saved should stay the same.

The reader walks the file node by node. When it meets a colour tag it only notes a short key in current, such as "c" for contrast, and the number is taken later from a CDATA node. The branch for text nodes copies reader.Value into a local variable and does nothing more with it. So a value typed straight between the tags, which is how most people write XML by hand, is seen by the reader and then thrown away.

The loss is silent, and that is the worst part. Nothing fails, the entry still exists, and the colour just keeps the value it had before. The window that shows an order reads OMAttributes.xml from the order's metadata folder and later saves its list to the same path. An entry whose only corrections are typed as text therefore probably loads as having none, and probably disappears on the next save.

Take `<red>5</red>` inside a corrections element. Under the present lines the red tag sets current to "r", the text node "5" goes into the unused local, and Red is never assigned. With the change the text node is checked, found to be a valid sbyte, and stored, so Red becomes 5. The same value in CDATA gives 5 both before and after.

The simplest move is to let the text branch share the CDATA code as it stands, but that is too strict. The CDATA path uses sbyte.Parse, and the general catch around the read turns any exception into a null result. A file with `<red>none</red>` loads today because the text is ignored; sent through sbyte.Parse it would throw a FormatException and take every other entry with it. A more tolerant reader must not make a file unreadable that loads now.

So I keep two levels of strictness. Text is tested with sbyte.TryParse first and used only if that succeeds, which leaves "none" or an out-of-range 300 ignored as they are now. CDATA keeps its strict parse, because that is the form our own writer uses for colours and a bad number there more likely means real damage. Loosening that as well would change what a damaged file returns, and nobody needs that for this purpose.

Both node kinds need the same mapping from key to property, so I want it in one place instead of two copies of the switch. A small private helper that takes the entry, the key and the string does the job. The repeated null test for data becomes a single early return there, and a value that appears before the first corrections element is still skipped. The branch for the "o" key moves along with its int.TryParse, although no tag shown to the reader as a colour selects it.

Accepting text makes an existing weakness matter more. The key is never cleared, so it stays in force after its element has closed. The rotation tag does nothing at all, so whatever colour came before it still owns the next CDATA node. If contrast holds CDATA 2 and is followed by a rotation element holding CDATA 1, the present lines first set Contrast to 2 and then overwrite it with 1.

If I only added text support, `<rotation>1</rotation>` after contrast would start doing the same damage, where today it is harmless. Clearing the key at every end tag stops that: by the time the rotation tag arrives, the contrast key is gone. In the example above Contrast then stays at 2. I also clear it when rotation or any unknown tag opens, so that a foreign element nested inside a colour cannot feed its number into that colour either.

There is one more gap, which is easy to miss. XmlTextReader reports an empty element such as `<red/>` as a start node only, with no matching end node. Clearing on end tags alone would leave "r" active after `<red/>`, and a loose number behind it would land in Red. Checking reader.IsEmptyElement once the tag has been handled closes that hole. It does not disturb an empty corrections element, which has already created its entry by then.

I considered making rotation load properly at the same time, since a branch for it exists. I leave that out. It is a separate question from how colour values are typed, and whether a loaded rotation would survive a save needs its own decision. After this change a rotation element is simply ignored, which is what its empty case suggests was meant. Nothing on the writing side has to move, so saved files keep their CDATA values.

Some edge cases follow from the parsing itself. Both sbyte.Parse and sbyte.TryParse accept surrounding white space, so a value on its own indented line works. If an element holds both text and CDATA, the one that comes last wins, which is the natural result of a streaming reader. Several comments also become false: the ones that say only CDATA is read, the one that says the key is the tag opened last, and the one that places the strict parse in ReadXml. They need correcting together with the code.

Tests should pin down text 5 and CDATA 5 giving the same Red, and text "none" leaving both that entry and its neighbours readable. A CDATA value of "none" should still make the whole read return null. I would add the contrast and rotation pair, once with CDATA and once with text, expecting Contrast to keep its own 2. A loose 5 after `<red/>` should leave Red unassigned. Finally, a file with its colours in CDATA should load with the same values as before.

@@ -4,8 +4,9 @@
  * XmlSettings tree: a root holding one corrections element per entry, each with five child value
  * elements. WriteXmlElement then writes that tree recursively through an XmlTextWriter. On load,
  * ReadXml streams the file with XmlTextReader, starting a new AdjustData at each corrections
- * element and filling it from the CDATA sections that follow. Both directions retry on IOException
- * with a one-second pause, so a file that is locked for a short time can still be read or written.
+ * element and filling it from the CDATA or plain text of the value elements inside it. Both
+ * directions retry on IOException with a one-second pause, so a file that is locked for a short
+ * time can still be read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
             /// <summary>
             /// Data writes Value as a CDATA section and String writes it as escaped text; ReadXml
-            /// reads only CDATA, so values meant to be read back must use Data.
+            /// reads both, but skips a bad number in text and fails on one in CDATA.
             /// </summary>
             public XmlSettings.DataType VDataType;
             public List<XmlSettings> XmlSubSettings = new List<XmlSettings>();
@@ -150,7 +151,7 @@
             catch (Exception)
             {
                 // This also catches the FormatException or OverflowException thrown by sbyte.Parse
-                // in ReadXml, so one bad value discards the whole list.
+                // in SetValue, so one bad CDATA value discards the whole list.
                 return null;
             }
 
@@ -262,8 +263,43 @@
         }
 
         /// <summary>
+        /// Stores one value in the field selected by current; an empty current selects nothing.
+        /// Throws when a colour value is not a valid sbyte.
+        /// </summary>
+        private static void SetValue(AdjustData data, string current, string value)
+        {
+            // Skips any value that appears before the first corrections element.
+            if (data == null)
+                return;
+
+            switch (current)
+            {
+                case "r":
+                    data.AdjustValues.Red = sbyte.Parse(value);
+                    break;
+                case "g":
+                    data.AdjustValues.Green = sbyte.Parse(value);
+                    break;
+                case "b":
+                    data.AdjustValues.Blue = sbyte.Parse(value);
+                    break;
+                case "d":
+                    data.AdjustValues.Density = sbyte.Parse(value);
+                    break;
+                case "c":
+                    data.AdjustValues.Contrast = sbyte.Parse(value);
+                    break;
+                case "o":
+                    int num;
+                    if (int.TryParse(value, out num))
+                        data.AdjustValues.Rotation = (Rotation)num;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads the file as a flat stream, not a tree, keeping three pieces of state between
-        /// nodes: the entry being filled (data), the value tag opened last (current) and the last
+        /// nodes: the entry being filled (data), the value tag now open (current) and the last
         /// increment seen.
         /// </summary>
         private static List<AdjustData> ReadXml(string filename)
@@ -310,8 +346,8 @@
                                     data.filename = adjustFilename;
                                     data.AdjustValues.Increment = increment;
                                     break;
-                                // A value tag only selects which field the next CDATA node fills;
-                                // the number itself is in that CDATA node, not in the element.
+                                // A value tag only selects which field the CDATA or text inside it
+                                // fills; current is cleared again when the tag ends.
                                 case "red":
                                     current = "r";
                                     break;
@@ -328,49 +364,29 @@
                                     current = "c";
                                     break;
                                 case "rotation":
+                                default:
+                                    current = "";
                                     break;
                             }
+                            // An empty element such as <red/> has no end node to clear current.
+                            if (reader.IsEmptyElement)
+                                current = "";
                             break;
-                        // Only CDATA content is read, which matches what the writer produces for
-                        // Data; a plain text value such as <red>5</red> is skipped.
+                        // The writer produces CDATA for Data, so a bad number there is an error.
                         case XmlNodeType.CDATA:
-                            switch (current)
-                            {
-                                case "r":
-                                    // The null check skips any value that appears before the first
-                                    // corrections element.
-                                    if (data != null)
-                                        data.AdjustValues.Red = sbyte.Parse(reader.Value);
-                                    break;
-                                case "g":
-                                    if (data != null)
-                                        data.AdjustValues.Green = sbyte.Parse(reader.Value);
-                                    break;
-                                case "b":
-                                    if (data != null)
-                                        data.AdjustValues.Blue = sbyte.Parse(reader.Value);
-                                    break;
-                                case "d":
-                                    if (data != null)
-                                        data.AdjustValues.Density = sbyte.Parse(reader.Value);
-                                    break;
-                                case "c":
-                                    if (data != null)
-                                        data.AdjustValues.Contrast = sbyte.Parse(reader.Value);
-                                    break;
-                                case "o":
-                                    int num;
-                                    if (data != null && int.TryParse(reader.Value, out num))
-                                        data.AdjustValues.Rotation = (Rotation)num;
-                                    break;
-                            }
+                            SetValue(data, current, reader.Value);
                             break;
+                        // Values typed by hand, such as <red>5</red>, are read too, but text that
+                        // is not a number is skipped, so it cannot discard the whole list.
                         case XmlNodeType.Text:
-                            string text = reader.Value;
+                            sbyte number;
+                            if (sbyte.TryParse(reader.Value, out number))
+                                SetValue(data, current, reader.Value);
                             break;
                         case XmlNodeType.Attribute:
                             break;
                         case XmlNodeType.EndElement:
+                            current = "";
                             break;
                     }
 
